When locations are added for an item, any empty bin with an equal or higher size code counts as big enough. The codes do not grow in both directions, though: an item sized for a 1 x 5 bin (250mm wide) can be planned into a 2 x 3 bin that is only 150mm wide. Planners need a setting, off by default, that accepts only bins at least as high and as wide as the item's size, without turning. Callers should also be able to ask how many empty bins qualify for a size, and a failure under the setting should say how many did.

AddItem decides where an item may go with one comparison: a bin qualifies when it is empty and its SizeType is at least the item's BinSize. The summary above it justifies this by saying that a larger bin can hold a smaller item. That is true of bins that are larger in both directions, but the comparison looks only at the code, and the code is a single number standing for two dimensions.

The labels in CreateSizingEntries show where that breaks. Code 4 is 1 x 5, 50mm by 250mm. Code 5 is 2 x 3, 100mm by 150mm. Code 5 is the higher number and covers more area, yet it is 100mm too narrow for something that needs the full width of a 1 x 5. The same happens between code 8, which is 100mm by 300mm, and code 9, which is 200mm by 150mm. The jumbos do not escape it either, because Jumbo 9 and Jumbo 6 are both 165mm wide.

A concrete case helps. Suppose an item has BinSize 4 and needs one location, and the only empty bins are a code 5 bin in drawer 1 and a code 4 bin in drawer 2. Today both pass the test, the candidates are sorted by drawer, and the item lands in drawer 1, in a bin 150mm wide, while the bin of exactly its size stays empty. With the setting on, the code 5 bin is compared as 100 by 150 against 50 by 250. The height is enough and the width is not, so the only candidate left is the bin in drawer 2.

If the same item needs two locations, the present count is 2, which satisfies the quantity, and both bins are filled. With the setting on the count is 1, so nothing is placed and the item is failed. That is the right result, since AddItem already places all of a quantity or none, and the header says that a failed item puts the earlier bin list back. A plan that cannot physically work should stop there, before it is written out as stations.

I do not want to make this the only rule. A crib that can be planned today might stop being plannable, and somebody may rely on the loose rule because the code only roughly describes what is stored. So RequireFootprintFit is a plain boolean property, false unless a caller sets it. CanHold first makes the same comparison of codes that AddItem makes now, and with the setting off it returns true straight after that. The set of accepted bins is then the same as before.

The dimensions have to come from somewhere. Right now they exist in CreateSizingEntries only as text inside the labels, and parsing them back out of display strings would be fragile. I would rather state each size once as numbers and build the label from them. AddSizingEntry takes the code, the short name, the height and the width, writes the label and records the footprint. For code 5 it formats "2 x 3", 100 and 150 into "2 x 3 (100mm x 150mm)", which is the text that stands there today, and the other twelve come out unchanged in the same way.

Another route would be to read the height and width that each bin carries. I avoid it because those are probably grid units that depend on how the bin was loaded, and I would have to check them for jumbos on every path. The size code is what AddItem already trusts on both sides, the item and the bin, so a table keyed by code compares like with like. Millimetres also matter for the jumbos: 165mm is not a whole number of 50mm units, and rounding it up to four would let a 200mm wide item into a 165mm bin.

Renumbering the codes would not help. No single ordering can express that 2 x 6 and 4 x 3 each fail to hold the other, and the codes are the keys of a public dictionary, so other code may well depend on their values. The fix belongs in the comparison and not in the numbering.

I treat height and width as fixed and do not try the item turned by ninety degrees. A 1 x 5 item might go into a Jumbo 9 lengthwise, since that bin is 300mm in the other direction, but nothing in the sizes says that turning is acceptable. Leaving it out is the cautious reading for a setting whose purpose is to be strict, and the comments on the property and on the comparison say so.

An item whose BinSize is negative has no entry among the footprints, so there is nothing to measure. For it I keep the code comparison even with the setting on, because rejecting every bin would turn an unknown size into a certain failure. A bin without a footprint is the opposite case: if the item's size is known and the bin's is not, the bin is refused.

The strict rule only narrows the choice. CanHold still demands an equal or higher code before it looks at millimetres, so it can never admit a bin that is refused today. The sort by drawer, row and column also stays. One consequence is that a 2 x 3 item may still take a Jumbo 4 in an early drawer that a 1 x 5 item could have used, and then the second item fails. Solving that means choosing bins across all items together, which is a separate matter.

Callers also need to see the effect before they plan. The Available_ properties each count one exact code, so adding up the codes from 4 upward overstates the room for a 1 x 5 item once the setting is on. GetAvailableCount takes a size code and runs the same query that AddItem uses, so the number shown and the number applied cannot drift apart. In the two-bin example it gives 2 for code 4 with the setting off and 1 with it on.

The failure text needs a little more in strict mode. "Cannot allocate space for 2 items" would be puzzling when the screen shows two empty bins with high enough codes. With the setting on and the size known, the message goes on to give the required millimetres and the number of empty bins that can hold them. In every other case the wording stays exactly as it is, in case something displays or compares it.

A test should pin the default first: with the setting untouched, BinSize 4 still goes to the code 5 bin in the earlier drawer. With it on, the same grid should choose the code 4 bin, and a quantity of two should fail with a count of 1 in the text. I would add that a BinSize 5 item still accepts every code from 5 to 12, since each of those is at least 100mm by 150mm, that a BinSize 3 item is refused by Jumbo 9 but accepted by Jumbo 4, and that all thirteen labels keep their present text.

@@ -5,6 +5,7 @@
  * drawer, gives each bin a size code, and groups occupied bins into ItemList. AssignItems then
  * applies each item's pending Reconfiguration. Removals run first and are gathered in PurgeList,
  * then additions and new items; if any item fails, the earlier BinList snapshot is put back.
+ * With RequireFootprintFit set, additions use only bins at least as high and wide as the item's size.
  * Update then runs the purges, creates the crib if it does not exist, saves each sized bin as a
  * station, and rebuilds ItemList from storage.
  */
@@ -88,6 +89,15 @@
         public int Available_J9 { get { return BinList.Where(x => String.IsNullOrEmpty(x.Item) && x.SizeType == 10).Count(); } }
         public int Available_J6 { get { return BinList.Where(x => String.IsNullOrEmpty(x.Item) && x.SizeType == 11).Count(); } }
         public int Available_J4 { get { return BinList.Where(x => String.IsNullOrEmpty(x.Item) && x.SizeType == 12).Count(); } }
+
+        /// <summary>
+        /// Counts the empty bins that can take an item of the given size code under the rule
+        /// chosen by RequireFootprintFit. Unlike the Available_ properties it includes larger bins.
+        /// </summary>
+        public int GetAvailableCount(int binSize)
+        {
+            return GetEmptyBinsFor(binSize).Count();
+        }
         
         #endregion
 
@@ -116,6 +126,26 @@
         /// AssignItems clears it at the start of each run.
         /// </summary>
         private List<MatrixBin> PurgeList
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When false, the default, an item may go into any empty bin whose size code is at least
+        /// its own. When true, the bin must also be at least as high and as wide in millimetres,
+        /// without turning the item. Locations that an item already has are not checked.
+        /// </summary>
+        public bool RequireFootprintFit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Millimetre sizes under the same keys as SizingDictionary.
+        /// </summary>
+        private Dictionary<int, BinFootprint> FootprintDictionary
         {
             get;
             set;
@@ -270,25 +300,35 @@
         }
 
         /// <summary>
-        /// Labels are keyed by size code. Adding a code here also needs a matching case in
-        /// GetMatrixSizeValue to produce it.
+        /// Labels and footprints are keyed by size code. Adding a code here also needs a matching
+        /// case in GetMatrixSizeValue to produce it.
         /// </summary>
         private void CreateSizingEntries()
         {
             SizingDictionary = new Dictionary<int, string>();
-            SizingDictionary.Add(0,  "1 x 1 (50mm x 50mm)");
-            SizingDictionary.Add(1,  "1 x 2 (50mm x 100mm)");
-            SizingDictionary.Add(2,  "1 x 3 (50mm x 150mm)");
-            SizingDictionary.Add(3,  "1 x 4 (50mm x 200mm)");
-            SizingDictionary.Add(4,  "1 x 5 (50mm x 250mm)");
-            SizingDictionary.Add(5,  "2 x 3 (100mm x 150mm)");
-            SizingDictionary.Add(6,  "2 x 4 (100mm x 200mm)");
-            SizingDictionary.Add(7,  "3 x 3 (150mm x 150mm)");
-            SizingDictionary.Add(8,  "2 x 6 (100mm x 300mm)");
-            SizingDictionary.Add(9,  "4 x 3 (200mm x 150mm)");
-            SizingDictionary.Add(10, "Jumbo 9 (300mm x 165mm)");
-            SizingDictionary.Add(11, "Jumbo 6 (450mm x 165mm)");
-            SizingDictionary.Add(12, "Jumbo 4 (450mm x 260mm)");
+            FootprintDictionary = new Dictionary<int, BinFootprint>();
+            AddSizingEntry(0,  "1 x 1", 50, 50);
+            AddSizingEntry(1,  "1 x 2", 50, 100);
+            AddSizingEntry(2,  "1 x 3", 50, 150);
+            AddSizingEntry(3,  "1 x 4", 50, 200);
+            AddSizingEntry(4,  "1 x 5", 50, 250);
+            AddSizingEntry(5,  "2 x 3", 100, 150);
+            AddSizingEntry(6,  "2 x 4", 100, 200);
+            AddSizingEntry(7,  "3 x 3", 150, 150);
+            AddSizingEntry(8,  "2 x 6", 100, 300);
+            AddSizingEntry(9,  "4 x 3", 200, 150);
+            AddSizingEntry(10, "Jumbo 9", 300, 165);
+            AddSizingEntry(11, "Jumbo 6", 450, 165);
+            AddSizingEntry(12, "Jumbo 4", 450, 260);
+        }
+        /// <summary>
+        /// Height and width are in millimetres. Code 5 with "2 x 3", 100 and 150 gets the label
+        /// "2 x 3 (100mm x 150mm)".
+        /// </summary>
+        private void AddSizingEntry(int sizeCode, string name, int height, int width)
+        {
+            SizingDictionary.Add(sizeCode, String.Format("{0} ({1}mm x {2}mm)", name, height, width));
+            FootprintDictionary.Add(sizeCode, new BinFootprint(height, width));
         }
         /// <summary>
         /// Creates one MatrixItem per distinct non-empty item, with Locations equal to its station
@@ -513,15 +553,39 @@
         }
 
         /// <summary>
+        /// The size code must always be at least binSize. With RequireFootprintFit set, the
+        /// millimetre sizes are compared too: code 5 (100 x 150) is refused for binSize 4
+        /// (50 x 250). A binSize without a footprint, such as -1, is judged by its code alone.
+        /// </summary>
+        private bool CanHold(MatrixBin bin, int binSize)
+        {
+            if (bin.SizeType < binSize)
+                return false;
+
+            BinFootprint needed;
+            if (!RequireFootprintFit || !FootprintDictionary.TryGetValue(binSize, out needed))
+                return true;
+
+            BinFootprint offered;
+            return FootprintDictionary.TryGetValue(bin.SizeType, out offered) && offered.Holds(needed);
+        }
+
+        private IEnumerable<MatrixBin> GetEmptyBinsFor(int binSize)
+        {
+            return BinList.Where(x => String.IsNullOrEmpty(x.Item) && CanHold(x, binSize));
+        }
+
+        /// <summary>
         /// Places all of quantity or none. It fills the first empty bins in drawer, row, column
-        /// order whose size code is at least item.BinSize, so a larger bin can hold a smaller item.
+        /// order that CanHold accepts for item.BinSize, so a larger bin can hold a smaller item.
         /// For example, quantity 2 with BinSize 5 needs two empty bins with codes 5 to 12.
         /// </summary>
         private void AddItem(MatrixItem item, int quantity)
         {
-            if (BinList.Where(x => String.IsNullOrEmpty(x.Item) && (x.SizeType >= item.BinSize)).Count() >= quantity)
-            {
-                foreach (MatrixBin emptyBin in BinList.Where(x => String.IsNullOrEmpty(x.Item) && (x.SizeType >= item.BinSize)).OrderBy(x => x.DrawerNumber).ThenBy(x => x.Row).ThenBy(x => x.Column).Take(quantity))
+            List<MatrixBin> emptyBins = GetEmptyBinsFor(item.BinSize).ToList();
+            if (emptyBins.Count >= quantity)
+            {
+                foreach (MatrixBin emptyBin in emptyBins.OrderBy(x => x.DrawerNumber).ThenBy(x => x.Row).ThenBy(x => x.Column).Take(quantity))
                 {
                     // The lookup runs on every pass. Each newly filled bin points PrimaryBin at
                     // the item's bin flagged Primary if one exists; the Primary flag itself is not
@@ -538,7 +602,11 @@
             }
             else
             {
-                item.FailItem(String.Format("Cannot allocate space for {0} items", quantity));
+                BinFootprint needed;
+                if (RequireFootprintFit && FootprintDictionary.TryGetValue(item.BinSize, out needed))
+                    item.FailItem(String.Format("Cannot allocate space for {0} items. Empty bins that can hold {1}mm x {2}mm: {3}", quantity, needed.Height, needed.Width, emptyBins.Count));
+                else
+                    item.FailItem(String.Format("Cannot allocate space for {0} items", quantity));
             }
         }
 
@@ -690,6 +758,30 @@
             // ItemList is reloaded from the stored stations, so it reflects what was written
             // rather than the planned grid.
             BuildItemList(STATION.GetList("CRIB={0}", "BIN", new object[] { CribNumber}));
+        }
+
+        /// <summary>
+        /// Height and width of a bin size in millimetres, as shown in its label.
+        /// </summary>
+        [Serializable]
+        private class BinFootprint
+        {
+            public int Height { get; private set; }
+            public int Width { get; private set; }
+
+            public BinFootprint(int height, int width)
+            {
+                Height = height;
+                Width = width;
+            }
+
+            /// <summary>
+            /// Compares height with height and width with width; the other size is never turned.
+            /// </summary>
+            public bool Holds(BinFootprint other)
+            {
+                return Height >= other.Height && Width >= other.Width;
+            }
         }
 
         /// <summary>
